When the player collects a periodic reward but the client's reward list for that period is missing or empty, the next period's time and type from the server are never stored, and an empty list also throws. The player's period should always advance; with nothing to hand out, collection should end quietly.

The response handler picks the reward list by the player's current `NextPeriodType`, and returns straight away if that list is null. The assignments of `NextPeriodTime` and `NextPeriodType` sit much later, after the counter is raised, so that return skips them. An empty list passes the null check and then reaches `rewards[result]`, where no index can be valid, so the access throws and the assignments are missed again. In both cases the server has answered with a new period while the player object still holds the old one.

Take a player with `NextPeriodType` 1, a response whose `next_period_type` is 0, and a null epic list. Under the present lines the handler returns and the type stays 1, along with the old time. Under the new lines the type becomes 0, the new time is stored, and then the handler returns. With an empty list the present lines throw at the indexing; the new ones store the same two values and return. In neither case is a counter raised or a reward picked, which is right, since there is no reward to count.

I store the period right after choosing the list rather than repeating the assignments inside the early return, so there is a single place where the period advances. The catch is that the counter is also chosen by the old type. Moving the assignments alone would make a 1-to-0 collection with a non-empty list raise `Counter.RegularPeriodRewards` instead of `Counter.EpicPeriodAwards`. So I read the old type once into a local and use it for both choices. I still fetch the list before assigning, in case the getters depend on the player's period.

One order does change: the counter now goes up after the new period is stored, not before. That probably matters to nobody, but anything reacting to counter changes and reading the period is worth checking. Tests should cover a null list, an empty list, and a normal collection where the type switches from 1 to 0, asserting the stored time and type and which counter moved.

@@ -64,9 +64,16 @@
         var nextPeriodType = jsonData.Get( "next_period_type" ).GetInt();
 
         // The reward list and the counter are chosen by the old NextPeriodType (1 selects the epic
-        // list) before it is overwritten with the response value.
-        var rewards = ( player.NextPeriodType == 1 ? player.GetEpicPeriodRewards() : player.GetPeriodRewards() );
-        if ( rewards == null )
+        // list), so it is read once here, before the response value overwrites it.
+        bool epicPeriod = player.NextPeriodType == 1;
+        var rewards = ( epicPeriod ? player.GetEpicPeriodRewards() : player.GetPeriodRewards() );
+
+        // The server has already moved on to the next period, so its time and type are stored even
+        // when there is no reward to hand out.
+        player.NextPeriodTime = nextPeriodTime;
+        player.NextPeriodType = nextPeriodType;
+
+        if ( rewards == null || rewards.Count == 0 )
         {
             return;
         }
@@ -85,11 +92,8 @@
 
         Reward reward = rewards[result];
 
-        Counter counter = player.GetCounter( player.NextPeriodType == 1 ? Counter.EpicPeriodAwards : Counter.RegularPeriodRewards );
+        Counter counter = player.GetCounter( epicPeriod ? Counter.EpicPeriodAwards : Counter.RegularPeriodRewards );
         ++counter;
-
-        player.NextPeriodTime = nextPeriodTime;
-        player.NextPeriodType = nextPeriodType;
 
         // The epic flag comes from membership in the epic list, not from the period type, and the
         // event is delivered through MessageQueue.Invoke.
